The game-object abstraction exposes the layer only as a bare index. Setting it changes that one object and leaves its children where they were. Any code that moves a whole prefab or hierarchy to a layer has to walk the transforms itself. The same goes for code that tests an object against a LayerMask or works with layer names from the project settings. Every caller writes this by hand, including the bit shift and the checks for unknown names and out-of-range indices. Anything that depends on the interface should be able to do all of this directly on it.

The interface describes `layer` as an index from 0 to 31 that serves as a bit position in layer masks. What it offers is only `int layer { get; set; }`. The setter writes one object's layer and nothing more, as the engine does. So a caller holding an `IUnityGameObject` for the root of a prefab cannot move the whole prefab to another layer in one call. It has to take `transform`, walk every child and reach each child's engine `GameObject`. The interface gives no help with any of that.

Masks have the same gap. A physics query or camera culling setup hands the caller a `LayerMask`. To test whether a wrapped object belongs to it, the caller writes `(mask.value & (1 << obj.layer)) != 0` itself. Names have it too. Designers think of layers by the names in the project settings. Going from a name to an index means calling `LayerMask.NameToLayer` and remembering that it signals an unknown name with a negative result instead of throwing. If a caller forgets that, the negative value goes straight into the `layer` setter.

The first approach the code suggests is to add members to `IUnityGameObject`. That would break `UnityGameObject`, which implements the interface member by member and would stop compiling until every new member was written there too. Default interface methods would avoid that, but they depend on runtime support I would rather not rely on for this. Everything I want can be built from what the interface already exposes, namely `layer` and `transform`. So the right shape is a static class of extension methods next to the interface, in the same namespace and marked `[PublicAPI]` like the interface.

With that shape, `IUnityGameObject` and `UnityGameObject` stay exactly as they are. A call like `playerObject.AddComponent<Button>()` in the example program still binds to the interface member. The test calls to `BroadcastMessage` and `CompareTag` are unaffected, and no existing signature moves.

The new class is `UnityGameObjectLayerExtensions`. It names the layer count once as a public constant, `LayerCount = 32`, so the bound in the doc comment is stated in code. On top of that it offers reading the layer's name with `GetLayerName` and setting the layer by name with `SetLayer(string)`. For masks it has `IsInLayerMask(LayerMask)` and `ToLayerMask()`, which gives a mask with only this object's bit set. For hierarchies it has `SetLayerRecursively` taking either an index or a name, and `GetGameObjectsInLayerMask`, which gathers the object and its descendants whose layers fall in a mask. All of these serve one purpose, which is working with layers beyond the single raw index.

The recursive walk goes over engine `Transform`s, not wrapped objects. Children come from `foreach (Transform child in root)` and are never wrapped, so I do not want to allocate a `UnityGameObject` per node just to set an int. The private helper `ApplyLayer(Transform, int)` sets `root.gameObject.layer` and then recurses into each child. Enumerating a transform yields its direct children whether or not they are active. So inactive descendants get the layer too, and the doc comment says so. That matches what someone moving a prefab expects: a child that is switched off now should still be on the right layer when it is switched on later.

Order matters for `GetGameObjectsInLayerMask`. It collects the object before its children, depth first, which matches how `GetComponentInChildren` is documented in this interface as checking the object before its children. Like the engine's list-filling overloads, such as `GetComponents<T>(List<T>)`, it clears `results` first. That lets one list be reused across calls without stale entries. The mask test for each node shares one private `InMask(int, int)` with `IsInLayerMask`, so the bit logic exists in exactly one place.

Validation is the main edge case. `SetLayerRecursively(int)` checks the index before touching anything. An index below 0 or at or above `LayerCount` throws `ArgumentOutOfRangeException` with the message "A layer index must be from 0 to 31." and no part of the hierarchy is half-updated. This check runs up front because the recursion would otherwise fail or complain at the first node, after nothing useful has happened.

The name-based overloads go through `NameToLayerOrThrow`. It calls `LayerMask.NameToLayer` and turns a negative result into an `ArgumentException` naming the missing layer. That closes the trap where a typo in a layer name silently becomes a negative index. `SetLayer(string)` on a single object uses the same helper, so the one-object and whole-hierarchy paths agree on what counts as an unknown name.

`IsInLayerMask` and `ToLayerMask` need no range check of their own. They read `self.layer`, which the engine keeps within the valid range. Layer 31 gives `1 << 31`, which is a negative int, but a bitwise and with the mask value still picks out the right bit. So the comparison against zero stays correct at the top bit. `ToLayerMask` returns an int shift as a `LayerMask` through the engine's implicit conversion from int.

Here is an example with the current lines. A root object on layer 0 has one child, also on layer 0. Setting `root.layer = 8` leaves the root at 8 and the child at 0. A raycast masked to layer 8 then hits the root but passes through the child's collider. With the new lines, `root.SetLayerRecursively(8)` puts both the root and the child on 8. A `LayerMask` whose value is 256, which is bit 8, makes `IsInLayerMask` return true for both. A mask with value 1 makes it return false for both. `GetGameObjectsInLayerMask` with the 256 mask fills the list with the root and then the child.

A second example covers the failure paths. `SetLayerRecursively(32)` throws `ArgumentOutOfRangeException` before any object changes. `SetLayerRecursively(-1)` does the same. `SetLayer("NoSuchLayer")` throws `ArgumentException` with the message "No layer is named 'NoSuchLayer'." In the current code, the equivalent by-hand path would pass -1 from `NameToLayer` into the setter.

Beyond the new class, two comments need updating. The header comment at the top of the file lists what the abstraction covers, so it should mention the layer helpers that now sit beside the interface. The doc comment on `layer` says only that it is an index used as a bit position. It should also say that setting it changes only this object and not its children, and point to `UnityGameObjectLayerExtensions` for names, masks and whole hierarchies. Without that, the next reader still assumes the setter is the whole story. Nothing else in the interface describes layers, so no other comment becomes false.

Tests should pin down several things. Recursive setting must reach a nested grandchild and an inactive child. An out-of-range index must throw and leave every layer in the hierarchy unchanged. An unknown name must throw `ArgumentException` instead of setting a negative layer. `IsInLayerMask` must be right at layer 0 and at layer 31, where the shifted bit is the sign bit. `GetGameObjectsInLayerMask` must return parent before child and must clear a list that already holds entries. These tests probably belong next to the existing wrapper tests, built over real `GameObject`s wrapped in `UnityGameObject`.

@@ -2,6 +2,8 @@
  * Abstracts a GameObject as an interface for finding and adding components, sending messages,
  * activation, and its layer, tag and scene, all in the engine's names and signatures. Calls that
  * take a Type return Component and need a cast, while the generic forms return T directly.
+ * Extension methods beside the interface handle layers by name, by mask and across a whole
+ * hierarchy, which the bare layer index does not.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,9 @@
 		Transform transform { get; }
 
 		/// <summary>
-		/// A layer index from 0 to 31, used as a bit position in layer masks.
+		/// A layer index from 0 to 31, used as a bit position in layer masks. Setting it changes only
+		/// this object, not its children; UnityGameObjectLayerExtensions covers layer names, masks
+		/// and whole hierarchies.
 		/// </summary>
 		int layer { get; set; }
 
@@ -131,4 +135,107 @@
 		/// </summary>
 		GameObject gameObject { get; }
 	}
+
+	/// <summary>
+	/// Layer helpers for IUnityGameObject. The layer property holds a bare index and setting it
+	/// changes only the object itself; these work with layer names, layer masks and whole
+	/// hierarchies.
+	/// </summary>
+	[PublicAPI]
+	public static class UnityGameObjectLayerExtensions {
+		/// <summary>
+		/// The number of layers, so valid layer indices run from 0 to LayerCount - 1.
+		/// </summary>
+		public const int LayerCount = 32;
+
+		/// <summary>
+		/// Returns the name given to the object's layer in the project settings, as
+		/// LayerMask.LayerToName reports it.
+		/// </summary>
+		public static string GetLayerName(this IUnityGameObject self) {
+			return LayerMask.LayerToName(self.layer);
+		}
+
+		/// <summary>
+		/// Moves only this object to the named layer. Throws ArgumentException if no layer has that
+		/// name.
+		/// </summary>
+		public static void SetLayer(this IUnityGameObject self, string layerName) {
+			self.layer = NameToLayerOrThrow(layerName);
+		}
+
+		/// <summary>
+		/// True when the bit for the object's layer is set in mask.
+		/// </summary>
+		public static bool IsInLayerMask(this IUnityGameObject self, LayerMask mask) {
+			return InMask(mask.value, self.layer);
+		}
+
+		/// <summary>
+		/// Returns a mask with only the object's layer bit set, for physics queries and culling.
+		/// </summary>
+		public static LayerMask ToLayerMask(this IUnityGameObject self) {
+			return 1 << self.layer;
+		}
+
+		/// <summary>
+		/// Sets layer on the object and on every descendant, inactive ones included. Throws
+		/// ArgumentOutOfRangeException before changing anything if layer is not from 0 to 31.
+		/// </summary>
+		public static void SetLayerRecursively(this IUnityGameObject self, int layer) {
+			CheckLayerIndex(layer);
+			ApplyLayer(self.transform, layer);
+		}
+
+		/// <summary>
+		/// Moves the object and every descendant to the named layer. Throws ArgumentException if no
+		/// layer has that name.
+		/// </summary>
+		public static void SetLayerRecursively(this IUnityGameObject self, string layerName) {
+			ApplyLayer(self.transform, NameToLayerOrThrow(layerName));
+		}
+
+		/// <summary>
+		/// Clears results, then fills it with the object and its descendants whose layer is in mask,
+		/// each object before its children. Inactive objects are included.
+		/// </summary>
+		public static void GetGameObjectsInLayerMask(this IUnityGameObject self, LayerMask mask, List<GameObject> results) {
+			results.Clear();
+			CollectInMask(self.transform, mask.value, results);
+		}
+
+		private static void ApplyLayer(Transform root, int layer) {
+			root.gameObject.layer = layer;
+			foreach (Transform child in root) {
+				ApplyLayer(child, layer);
+			}
+		}
+
+		private static void CollectInMask(Transform root, int mask, List<GameObject> results) {
+			if (InMask(mask, root.gameObject.layer)) {
+				results.Add(root.gameObject);
+			}
+			foreach (Transform child in root) {
+				CollectInMask(child, mask, results);
+			}
+		}
+
+		private static bool InMask(int mask, int layer) {
+			return (mask & (1 << layer)) != 0;
+		}
+
+		private static void CheckLayerIndex(int layer) {
+			if (layer < 0 || layer >= LayerCount) {
+				throw new ArgumentOutOfRangeException("layer", layer, "A layer index must be from 0 to " + (LayerCount - 1) + ".");
+			}
+		}
+
+		private static int NameToLayerOrThrow(string layerName) {
+			int layer = LayerMask.NameToLayer(layerName);
+			if (layer < 0) {
+				throw new ArgumentException("No layer is named '" + layerName + "'.", "layerName");
+			}
+			return layer;
+		}
+	}
 }
